The unpacking side of the array serialisation helpers only accepts a whole byte array: unpacking always starts at index 0 and reads to the end of the buffer. When the packed elements sit inside a larger message buffer, a caller first has to copy that region out into a new array just to unpack it. Unpacking byte arrays and strings should also work on a region of an existing buffer, given by offset and count, with the same results and errors as today. A header or content that would run past the end of the region should be rejected as an invalid length instead of reading neighbouring bytes.

Today UnpackArray and UnpackStrings each take one byte array. They return null for null input and the shared empty array for a zero-length buffer. Otherwise they walk the buffer with a counter starting at 0 and running while it is below packedArray.Length. Each step reads a 4-byte header with Utils.CastToInt. A value of -1 means a null element, and any other value is a content length checked against packedArray.Length - counter. The buffer must therefore begin exactly at the first header and end exactly after the last element.

That is awkward when the packed block is one field among others in a larger buffer. The only way to unpack it is to copy the region into a fresh array first, which costs an allocation and a copy of data that UnpackArray then copies again element by element. I want an overload of each unpack method that takes an offset and a count and treats packedArray[offset .. offset + count) as the whole packed block. The packing side already produces exactly such a block, so it needs nothing.

I keep the existing single-argument methods as they are and have them delegate to the new overload. They keep their own null check and then call the overload with offset 0 and count packedArray.Length. The existing caller, which passes serializedData[i + 2] to UnpackStrings, keeps getting the same strings. I considered the opposite approach, a private core with both public methods as wrappers. But a public overload with the region arguments is the feature itself, so the core might as well be that overload.

Inside the overload the loop becomes region-relative. The counter starts at offset, an end value offset + count replaces packedArray.Length in the loop condition, and the content check compares length against end - counter. Content is still copied with Utils.MemCopy from packedArray at counter, and strings are still built with Utils.CastToString at counter. Both already take an absolute start index, so only the bounds change. The empty case now tests count == 0 rather than packedArray.Length == 0 and returns the same shared empty arrays, Utils.EmptyByteArrayArray and Utils.EmptyStringArray.

The region arguments need validation before anything is read. A small private helper used by both overloads throws ArgumentOutOfRangeException when offset is negative or past the array length, or when count is negative or larger than packedArray.Length - offset. Writing the count test as a subtraction avoids overflowing offset + count. With it, end can never exceed packedArray.Length. A null array still returns null before this check, as it does today, so null keeps its meaning of "no value" whatever offset and count say.

One gap matters much more once regions exist. The loop reads a header whenever counter < end, even if fewer than four bytes remain. For a whole buffer this reads past the array, and probably fails somewhere inside Utils.CastToInt. For a region that is not at the end of its array, the header is read partly from bytes that belong to the next field, and the result is silently wrong. So before each header read I check end - counter < 4 and throw ZentarixInternalException(Text.InvalidLength), the same error the method already uses for a content length that does not fit. For whole-buffer calls this turns a truncated trailing header into that same error, which is the consistent outcome.

Take a 12-byte array where bytes 2 to 7 hold a header encoding 2 followed by two content bytes, and the other bytes belong to something else. Today the caller must copy those six bytes out and call UnpackArray on the copy. With the new overload, UnpackArray(buffer, 2, 6) reads the header at index 2, moves the counter to 6, and sees that 2 does not exceed end - counter = 8 - 6 = 2. It copies two bytes and returns one element of length 2, while the counter reaches 8 and the loop ends.

Now take the same buffer unpacked as UnpackArray(buffer, 2, 7). After that element the counter is 8 and end is 9, so one byte remains. The current logic, applied to this region, would read a header from indexes 8 to 11, three of which lie outside the region. The new check sees 9 - 8 < 4 and throws the invalid-length error. A whole-buffer example keeps its behaviour. A 10-byte buffer whose first header encodes 8 leaves 6 bytes after the header and still throws, since 8 > 10 - 4. I reword the comment beside that check to speak of the region instead of the buffer.

Other edge cases follow from the same checks. A region of count 0 at offset packedArray.Length is valid and gives the empty array. An offset of packedArray.Length + 1 is rejected by the helper. A region that holds only a header encoding -1 gives one null element, exactly as a whole buffer does. A region holding a header encoding 0 gives one empty element, or for strings an empty string from CastToString with length 0, as before.

Both overloads get the same treatment so the two data kinds stay symmetric. The string path differs only in adding Utils.CastToString results to a List<string>. I keep the duplication between the byte and string loops, as the file already has it. Merging them would mean a delegate per element, and that is outside this task.

The file header comment describes unpacking as reading pairs until the buffer ends, so it needs a sentence about regions and the rejection of a header or content that runs past the region end. No packed format changes. Headers, the -1 marker and two bytes per character stay the same, so anything already stored or sent unpacks identically.

Tests should pin down several things. A round trip through PackArray and PackStrings gives the same elements when unpacked from a copy embedded at a non-zero offset in a larger buffer padded with junk on both sides. An offset-0, full-length call must match the single-argument method. A region ending one to three bytes after a complete element must throw the invalid-length exception rather than return extra elements. Negative or oversized offset and count values must throw ArgumentOutOfRangeException, and a null array must return null.

@@ -4,6 +4,8 @@
  * the length of a null element so nulls survive a round trip. Strings take two bytes per
  * character. Unpacking reads length and content pairs until the buffer ends; null input gives null
  * and an empty buffer gives a shared empty array, which is also what a packed empty array becomes.
+ * Unpacking can also work on a region of a larger buffer given by offset and count; a header or
+ * content that would run past the end of that region is rejected as an invalid length.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,30 @@
             {
                 return null;
             }
-            if (packedArray.Length == 0)
+            return UnpackArray(packedArray, 0, packedArray.Length);
+        }
+        public static byte[][] UnpackArray(byte[] packedArray, int offset, int count)
+        {
+            if (packedArray == null)
+            {
+                return null;
+            }
+            CheckRegion(packedArray, offset, count);
+            if (count == 0)
             {
                 return Utils.EmptyByteArrayArray;
             }
             List<byte[]> wideArray = new List<byte[]>();
-            int counter = 0;
-            while (counter < packedArray.Length)
+            int counter = offset;
+            int end = offset + count;
+            while (counter < end)
             {
+                // A header that does not fit before the end would be read from bytes outside
+                // the region, so it is rejected like a bad length.
+                if ((end - counter) < 4)
+                {
+                    throw new ZentarixInternalException(Text.InvalidLength);
+                }
                 int length = Utils.CastToInt(packedArray, counter);
                 if (length == -1)
                 {
@@ -65,10 +83,10 @@
                 else
                 {
                     counter += 4;
-                    // The header is skipped before checking, so the remaining bytes must cover the
-                    // length; e.g. a 10-byte buffer whose first header says 8 leaves 6 and throws,
-                    // as does any negative length other than -1.
-                    if ((length > (packedArray.Length - counter)) || (length < 0))
+                    // The header is skipped before checking, so the bytes left in the region must
+                    // cover the length; e.g. a 10-byte region whose first header says 8 leaves 6
+                    // and throws, as does any negative length other than -1.
+                    if ((length > (end - counter)) || (length < 0))
                     {
                         throw new ZentarixInternalException(Text.InvalidLength);
                     }
@@ -113,14 +131,28 @@
             {
                 return null;
             }
-            if (packedArray.Length == 0)
+            return UnpackStrings(packedArray, 0, packedArray.Length);
+        }
+        public static String[] UnpackStrings(byte[] packedArray, int offset, int count)
+        {
+            if (packedArray == null)
+            {
+                return null;
+            }
+            CheckRegion(packedArray, offset, count);
+            if (count == 0)
             {
                 return Utils.EmptyStringArray;
             }
             List<string> stringArray = new List<string>();
-            int counter = 0;
-            while (counter < packedArray.Length)
+            int counter = offset;
+            int end = offset + count;
+            while (counter < end)
             {
+                if ((end - counter) < 4)
+                {
+                    throw new ZentarixInternalException(Text.InvalidLength);
+                }
                 int length = Utils.CastToInt(packedArray, counter);
                 if (length == -1)
                 {
@@ -130,7 +162,7 @@
                 else
                 {
                     counter += 4;
-                    if ((length > (packedArray.Length - counter)) || (length < 0))
+                    if ((length > (end - counter)) || (length < 0))
                     {
                         throw new ZentarixInternalException(Text.InvalidLength);
                     }
@@ -140,5 +172,17 @@
             }
             return stringArray.ToArray();
         }
+        private static void CheckRegion(byte[] packedArray, int offset, int count)
+        {
+            if ((offset < 0) || (offset > packedArray.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction so that offset + count cannot overflow.
+            if ((count < 0) || (count > (packedArray.Length - offset)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
